The Lights and Shadows quality levels are spelled out as long switch statements in which every level repeats the same engine assignments with different numbers. The presets are hard to compare at a glance, and tuning a level or adding a setting means touching every case and risking a missed one. We want the preset values for each of the two qualities gathered in one compact place, with the engine writes stated only once. Every level must give exactly the values it gives today, and undeclared levels must still be rejected with the same exception.

The two methods at the end of this class, AppyShadowsQuality and AppyLightsQuality, each turn an enum level into fixed engine values. The shadow one does it with a switch of five cases, and each case writes the same four QualitySettings properties: shadows, shadowDistance, shadowCascades and shadowResolution. That makes twenty assignments to express a grid of five rows by four columns. The light one writes pixelLightCount five times, once per level, with only the number changing between cases.

The cost is in reading and in tuning. To see how Medium differs from Height for shadows I have to compare two blocks of four lines and discover that only the resolution changes, from Low to Medium. The code needs a prose comment above the switch to make that progression visible. If someone later wants a fifth shadow property per level, they have to add it to five cases, and forgetting one compiles without complaint and leaves the previous level's value in the engine.

What I see here is data written as control flow. No case does anything different from its neighbours; there is no branch that skips a property or computes one. So I want the values in tables and a single copy of the writes. A small private struct, SShadowPreset, holds the four shadow values of one level, ShadowPresets holds five of them, and PixelLightCounts is a plain int array with five entries.

The obvious lighter alternative is to keep the shadow switch and have each case call one method with four arguments. That removes the repeated property names, but it keeps a case label and a break for each row, and the light switch would need its own variant of the trick. With tables the two qualities share the same shape, and the rows line up so the steps between levels can be read straight down. I think the struct earns its few lines for that.

The price of a table is that it depends on the order of the enum members. With a switch, reordering ELightsQuality would be harmless to the mapping; with an index it would silently pair levels with the wrong numbers. Both enums run None, Low, Medium, Height, Ultra with no explicit values, so they count from 0 to 4 and match five rows. I put a short comment on each enum saying which table it indexes, because that is where somebody would make the mistake.

The rejection of undeclared levels needs care. Today both switches end in a default case that throws ArgumentOutOfRangeException, which is reachable when an arbitrary integer is cast into the enum. Plain array indexing would throw IndexOutOfRangeException instead, and a caller that catches the present type would stop catching it. So the lookup checks the bounds itself, below zero as well as past the end, and throws the same parameterless exception as now.

That check would be needed twice, once per table, and writing it twice would bring back a little of the duplication I am removing. A private generic GetPreset takes the array and the level as an int and serves both. It is static because it touches no instance state, and generic because one table holds structs and the other holds ints. The enum-to-int cast stays at the call, in the spacing the class uses for its other casts.

The timing of the failure matters too. In the shadow method, shadowmaskMode is set to DistanceShadowmask before the switch is entered, so an undeclared level changes that one property and then throws. I leave that assignment where it is and do the lookup after it, so the partial effect is identical. The four other properties are written only once the lookup has succeeded. In the light method nothing is written before the throw today, and since the lookup is evaluated before the assignment, that holds as well.

Take Shadows at Medium, whose value is 2. The present switch writes ShadowQuality.All, a distance of 100, 4 cascades and ShadowResolution.Low. Under the new code the lookup returns the third row of ShadowPresets, which carries the same four values, and they are written in the same order. For Lights at Height, value 3, the present case sets pixelLightCount to 10, and the fourth entry of PixelLightCounts is 10.

Now take an integer 7 cast into EShadowsQuality. At present shadowmaskMode is assigned, no case matches, and the default branch throws ArgumentOutOfRangeException. With the table of five rows, 7 is not below the length, so GetPreset throws the same type at the same point. A value of -1 fails the other half of the check. If a member is ever added to the enum without a row, it ends up in the same exception, just as a missing case does now.

There is one type detail in the struct. The present code assigns integer literals such as 50 to shadowDistance, which is a float property, so I declare Distance as float and let the literals convert in the constructor call. Values from 0 to 200 convert exactly, so nothing shifts. Cascades stays an int. The None row keeps its zeros and ShadowResolution.Low even though shadows are disabled there, because those values are written to the engine today and somebody could read them back.

I also consider whether the new members can affect how the settings are stored. The tables are private static readonly fields, and Unity's serializer ignores static fields, as do the usual .NET ones. The struct is never the type of an instance field. No enum member is renamed, renumbered or moved, so any saved level keeps its meaning. Building the tables only uses enum constants and numbers, so no engine call happens during type initialisation, which could otherwise be a problem if an object is constructed off the main thread.

Both methods write their properties unconditionally at present, and I keep it that way. Adding comparisons before each write would be a separate decision about engine cost, and it has no place in a change that promises identical results. The comments do need to follow the code: the description of how the shadow levels step up belongs beside the table, the list of light counts becomes redundant once the array states it, and the summary at the top should say that the enums index tables.

A test should drive this through Apply, since the methods themselves are private. For each of the five shadow levels it should assert shadows, shadowDistance, shadowCascades and shadowResolution, and for each of the five light levels pixelLightCount, with the expected numbers written out in the test. It should also cast -1 and 5 into each enum and expect ArgumentOutOfRangeException, because 5 is the first value past the end and catches an off-by-one in the bound. Reading values back needs a running engine, so this probably has to be a Unity test, not a plain unit test, and the engine may normalise some values on assignment. Comparing against what the present code reads back would settle that.

@@ -2,7 +2,7 @@
  * Video settings data set that pushes its fields into Unity's QualitySettings and Screen when
  * Apply runs. Apply writes each engine value only when it differs from the stored one. Resolution
  * changes go through SetScreenResolution, which raises OnResolutionChange, and then the Lights and
- * Shadows enums are mapped to fixed presets. LoadDefaults turns vertical sync off, selects full
+ * Shadows enums index fixed preset tables. LoadDefaults turns vertical sync off, selects full
  * screen and takes the last entry of CUtils.GetAvalibleResolutions.
  */
 using System;
@@ -22,6 +22,7 @@
       Ultra
     }
 
+    // Each value is an index into PixelLightCounts; keep both in the same order.
     public enum ELightsQuality
     {
       None,
@@ -31,6 +32,7 @@
       Ultra
     }
 
+    // Each value is an index into ShadowPresets; keep both in the same order.
     public enum EShadowsQuality
     {
       None,
@@ -47,6 +49,35 @@
       Height,
       Ultra
     }
+
+    private struct SShadowPreset
+    {
+      public readonly ShadowQuality Mode;
+      public readonly float Distance;
+      public readonly int Cascades;
+      public readonly ShadowResolution Resolution;
+
+      public SShadowPreset(ShadowQuality pMode, float pDistance, int pCascades, ShadowResolution pResolution)
+      {
+        Mode = pMode;
+        Distance = pDistance;
+        Cascades = pCascades;
+        Resolution = pResolution;
+      }
+    }
+
+    // Rows run from None to Ultra. Each level steps up distance, cascades or resolution.
+    private static readonly SShadowPreset[] ShadowPresets =
+    {
+      new SShadowPreset(ShadowQuality.Disable, 0, 0, ShadowResolution.Low),
+      new SShadowPreset(ShadowQuality.All, 50, 0, ShadowResolution.Low),
+      new SShadowPreset(ShadowQuality.All, 100, 4, ShadowResolution.Low),
+      new SShadowPreset(ShadowQuality.All, 100, 4, ShadowResolution.Medium),
+      new SShadowPreset(ShadowQuality.All, 200, 4, ShadowResolution.Medium)
+    };
+
+    // Pixel light limits from None to Ultra.
+    private static readonly int[] PixelLightCounts = { 0, 2, 5, 10, 15 };
 
     public bool FullScreen;
     public bool VerticalSync;
@@ -144,70 +175,27 @@
       // are written.
       QualitySettings.shadowmaskMode = ShadowmaskMode.DistanceShadowmask;
 
-      // Each level steps up distance, cascades or resolution. Low uses 50 units with no cascades,
-      // and Medium and Height use 100 units with four cascades, Height raising resolution to
-      // Medium. Ultra doubles the distance to 200.
-      switch (pQuality)
-      {
-        case EShadowsQuality.None:
-          QualitySettings.shadows = ShadowQuality.Disable;
-          QualitySettings.shadowDistance = 0;
-          QualitySettings.shadowCascades = 0;
-          QualitySettings.shadowResolution = ShadowResolution.Low;
-          break;
-        case EShadowsQuality.Low:
-          QualitySettings.shadows = ShadowQuality.All;
-          QualitySettings.shadowDistance = 50;
-          QualitySettings.shadowCascades = 0;
-          QualitySettings.shadowResolution = ShadowResolution.Low;
-          break;
-        case EShadowsQuality.Medium:
-          QualitySettings.shadows = ShadowQuality.All;
-          QualitySettings.shadowDistance = 100;
-          QualitySettings.shadowCascades = 4;
-          QualitySettings.shadowResolution = ShadowResolution.Low;
-          break;
-        case EShadowsQuality.Height:
-          QualitySettings.shadows = ShadowQuality.All;
-          QualitySettings.shadowDistance = 100;
-          QualitySettings.shadowCascades = 4;
-          QualitySettings.shadowResolution = ShadowResolution.Medium;
-          break;
-        case EShadowsQuality.Ultra:
-          QualitySettings.shadows = ShadowQuality.All;
-          QualitySettings.shadowDistance = 200;
-          QualitySettings.shadowCascades = 4;
-          QualitySettings.shadowResolution = ShadowResolution.Medium;
-          break;
-        default:
-          // Reached only for an integer outside the declared members that was cast into the enum.
-          throw new ArgumentOutOfRangeException();
-      }
+      var preset = GetPreset(ShadowPresets, (int) pQuality);
+      QualitySettings.shadows = preset.Mode;
+      QualitySettings.shadowDistance = preset.Distance;
+      QualitySettings.shadowCascades = preset.Cascades;
+      QualitySettings.shadowResolution = preset.Resolution;
     }
 
     private void AppyLightsQuality(ELightsQuality pQuality)
     {
-      // Maps each level to a pixel light limit: 0, 2, 5, 10 and 15, from None to Ultra.
-      switch (pQuality)
-      {
-        case ELightsQuality.None:
-          QualitySettings.pixelLightCount = 0;
-          break;
-        case ELightsQuality.Low:
-          QualitySettings.pixelLightCount = 2;
-          break;
-        case ELightsQuality.Medium:
-          QualitySettings.pixelLightCount = 5;
-          break;
-        case ELightsQuality.Height:
-          QualitySettings.pixelLightCount = 10;
-          break;
-        case ELightsQuality.Ultra:
-          QualitySettings.pixelLightCount = 15;
-          break;
-        default:
-          throw new ArgumentOutOfRangeException();
-      }
+      QualitySettings.pixelLightCount = GetPreset(PixelLightCounts, (int) pQuality);
+    }
+
+    private static T GetPreset<T>(T[] pPresets, int pLevel)
+    {
+      // Fails only for an integer outside the declared members that was cast into the enum.
+      if (pLevel < 0 || pLevel >= pPresets.Length)
+      {
+        throw new ArgumentOutOfRangeException();
+      }
+
+      return pPresets[pLevel];
     }
   }
 }
